Several common SQL Server failures are not matched to any known error category, although they mean the same as failures that are. A primary key or unique constraint violation is not treated as a duplicate key, while a unique index violation is. The same gap exists for lock and memory waits the server gives up on, a full transaction log, an aborted connection, a server shutdown, and logins refused during startup, script upgrade or administrator-only mode. Recognise these under the existing categories, so callers get the friendlier handling. Every number recognised today must keep its category.

The table of known errors is filled in the static constructor with seven registrations over six categories. Only InsufficientSpace owns more than one number, 1101 and 1105. Every other category rests on a single number, and that is the cause of the gap: SQL Server does not give one number to one kind of failure. It gives a number to the place where the failure is detected, so the same situation, seen from the caller's side, arrives under different numbers.

The clearest case is DuplicateKey. It holds only 2601, which the server raises when a row collides in a unique index. A collision with a PRIMARY KEY or UNIQUE constraint raises 2627 instead. Take an insert that repeats a primary key: the error number is 2627, the present set for DuplicateKey is just 2601, and no other category holds 2627 either, so nothing matches. With the new registration the set is 2601 and 2627, and the same insert lands in DuplicateKey. An insert that reports 2601 lands there both before and after.

The other categories have the same shape. A full transaction log reports 9002, which is a shortage of space just as 1101 and 1105 are, yet today it matches nothing; afterwards InsufficientSpace holds all three. Timeout knows only -2, the client's own command timeout, while 1222 for an expired lock request and 8645 for an expired memory wait are timeouts on the server's side. ConnectionLost knows 10054 but not 10053, the local abort of an established connection, nor 6005, which the server sends while it shuts down. TemporaryLoginFailure knows 18456 but not 17187, 18401 and 18451, which are the refusals that really are temporary: the server is still starting, is running upgrade scripts, or admits administrators only.

I keep to the existing categories and do not add new ones. ErrorCategory is shared with the base helper, and a new member would probably need its own handling and its own wording there. Each number I add fits a meaning that already exists, so the whole change can live in the table. For the same reason I leave out 3960, the snapshot update conflict: a caller may well retry it like a deadlock, but it is not one, and filing it under Deadlock would put a false description in front of the user.

I am also deliberately not adding the low operating system codes that can accompany a broken connection. Some of them share their value with ordinary server messages. The value 121, for instance, is a semaphore timeout to Windows, but to SQL Server it is an INSERT whose select list has more items than its insert list. The table matches on the bare number, so registering 121 would turn a faulty statement into a lost connection. The socket codes 10053 and 10054 fit beside each other without that trouble.

With sixteen numbers, one fully qualified call per number would make the constructor long and would hide which numbers belong together. I prefer one call per category that takes all its numbers, through a small private method that loops and calls AddKnownError for each. AddKnownError already copes with a repeated category, since InsufficientSpace is registered twice today, so calling it several times for one category relies on nothing new. The method writes to s_KnownErrors, so the dictionary has to be assigned first; the constructor already does that before any registration, and I state the requirement in the method's comment.

The order of the categories stays Timeout, Deadlock, DuplicateKey, TemporaryLoginFailure, InsufficientSpace, ConnectionLost. One exception can carry several errors, and if two of them fall into different categories, the base helper probably settles on the first match it finds. Keeping the order avoids disturbing that choice for the numbers already known. The new numbers do make such overlaps a little more likely, so how the base helper picks a category still has to be checked.

The visible effect for callers is intended but real: code that today receives the raw SqlException for 2627 or 9002 will probably receive the wrapped form instead. Any catch block that tests for 2627 itself needs a look. Creating the helper does not change, since the program builds it without arguments and the new numbers need none. The opening comment should also say that a category can own several numbers, because that is now the normal case.

A test should pin the table itself, because SqlException has no public constructor and is awkward to produce. A small derived class can expose KnownErrors and assert the exact set for each category: -2, 1222 and 8645 for Timeout, 1205 alone for Deadlock, 2601 and 2627 for DuplicateKey, and so on. It should also assert that no number appears in two categories and that 121 appears in none. An integration test that inserts the same primary key twice would then cover the path from a real server error to the DuplicateKey result.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server specifics to the DataVaultExceptionHelper base: which exceptions it
  * recognizes, how to pull error numbers out of them, and which numbers belong to which
- * ErrorCategory. The number table is built once in the static constructor and shared by every
- * instance through KnownErrors.
+ * ErrorCategory. A category can own several numbers, because SQL Server numbers a failure by the
+ * place where it is detected. The number table is built once in the static constructor and shared
+ * by every instance through KnownErrors.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,8 +19,21 @@
     private const int SqlServerErrorNumberCouldNotAllocateNewPage = 1101;
     private const int SqlServerErrorNumberCouldNotAllocateSpaceForObject = 1105;
     private const int SqlServerErrorNumberDeadlockVictim = 1205;
+    // 1222 and 8645 are waits that the server itself gives up on, unlike the client-side -2.
+    private const int SqlServerErrorNumberLockRequestTimeout = 1222;
+    // 2601 is raised by a unique index, 2627 by a PRIMARY KEY or UNIQUE constraint.
     private const int SqlServerErrorNumberDuplicateKey = 2601;
+    private const int SqlServerErrorNumberConstraintViolation = 2627;
+    private const int SqlServerErrorNumberShutdownInProgress = 6005;
+    private const int SqlServerErrorNumberMemoryWaitTimeout = 8645;
+    private const int SqlServerErrorNumberTransactionLogFull = 9002;
+    private const int SqlServerErrorNumberConnectionAborted = 10053;
     private const int SqlServerErrorNumberConnectionClosedByHost = 10054;
+    // The server refuses logins for a while: it is starting up, running upgrade scripts, or
+    // admitting administrators only.
+    private const int SqlServerErrorNumberServerNotReady = 17187;
+    private const int SqlServerErrorNumberLoginDuringScriptUpgrade = 18401;
+    private const int SqlServerErrorNumberLoginAdministratorsOnly = 18451;
     private const int SqlServerErrorNumberLoginFailed = 18456;
 
     static SqlServerExceptionHelper()
@@ -28,14 +42,20 @@
       // Used by the DataVaultExceptionHelper.Handle method to automatically
       // wrap known exception types into a more user-friendly format.
       s_KnownErrors = new Dictionary<ErrorCategory, HashSet<int>>();
-      AddKnownError(s_KnownErrors, ErrorCategory.Timeout, SqlServerExceptionHelper.SqlServerErrorNumberTimeout);
-      AddKnownError(s_KnownErrors, ErrorCategory.Deadlock, SqlServerExceptionHelper.SqlServerErrorNumberDeadlockVictim);
-      AddKnownError(s_KnownErrors, ErrorCategory.DuplicateKey, SqlServerExceptionHelper.SqlServerErrorNumberDuplicateKey);
-      AddKnownError(s_KnownErrors, ErrorCategory.TemporaryLoginFailure, SqlServerExceptionHelper.SqlServerErrorNumberLoginFailed);
-      // InsufficientSpace is registered twice, so both 1101 and 1105 map to that one category.
-      AddKnownError(s_KnownErrors, ErrorCategory.InsufficientSpace, SqlServerExceptionHelper.SqlServerErrorNumberCouldNotAllocateNewPage);
-      AddKnownError(s_KnownErrors, ErrorCategory.InsufficientSpace, SqlServerExceptionHelper.SqlServerErrorNumberCouldNotAllocateSpaceForObject);
-      AddKnownError(s_KnownErrors, ErrorCategory.ConnectionLost, SqlServerExceptionHelper.SqlServerErrorNumberConnectionClosedByHost);
+      // One call per category; a number must not appear under two categories.
+      RegisterErrorNumbers(ErrorCategory.Timeout,
+        SqlServerErrorNumberTimeout, SqlServerErrorNumberLockRequestTimeout, SqlServerErrorNumberMemoryWaitTimeout);
+      RegisterErrorNumbers(ErrorCategory.Deadlock, SqlServerErrorNumberDeadlockVictim);
+      RegisterErrorNumbers(ErrorCategory.DuplicateKey,
+        SqlServerErrorNumberDuplicateKey, SqlServerErrorNumberConstraintViolation);
+      RegisterErrorNumbers(ErrorCategory.TemporaryLoginFailure,
+        SqlServerErrorNumberLoginFailed, SqlServerErrorNumberServerNotReady,
+        SqlServerErrorNumberLoginDuringScriptUpgrade, SqlServerErrorNumberLoginAdministratorsOnly);
+      RegisterErrorNumbers(ErrorCategory.InsufficientSpace,
+        SqlServerErrorNumberCouldNotAllocateNewPage, SqlServerErrorNumberCouldNotAllocateSpaceForObject,
+        SqlServerErrorNumberTransactionLogFull);
+      RegisterErrorNumbers(ErrorCategory.ConnectionLost,
+        SqlServerErrorNumberConnectionClosedByHost, SqlServerErrorNumberConnectionAborted, SqlServerErrorNumberShutdownInProgress);
     }
 
     public SqlServerExceptionHelper()
@@ -76,6 +96,18 @@
       get { return s_KnownErrors; }
     }
 
+    /// <summary>
+    /// Maps every given number to the one category. s_KnownErrors must already be assigned, so the
+    /// static constructor creates the dictionary before its first call.
+    /// </summary>
+    private static void RegisterErrorNumbers(ErrorCategory category, params int[] errorNumbers)
+    {
+      foreach (int errorNumber in errorNumbers)
+      {
+        AddKnownError(s_KnownErrors, category, errorNumber);
+      }
+    }
+
     private static readonly Dictionary<ErrorCategory, HashSet<int>> s_KnownErrors;
   }
 }
